While live RTA runs faster than the rate the performance monitor measures, the performance HUD contradicts itself. The cells get the higher of the two frame rates, but `PerformanceHudStatusLine` is still formatted from the monitor's own readings, which never include the live RTA rate. The summary line and the FPS cell can therefore describe the same moment with different numbers, and an operator cannot tell which to trust. The status line should report the same readings as the cells for each refresh. While the HUD is hidden or stopped, it should keep using the monitor's readings as it does today.

The HUD tick takes a sample from `PerformanceMonitorService` and then looks at the last live RTA snapshot. When that one has a positive `UiFps`, the tick works out the higher of the two rates and puts it into a copy of the sample. The copy is a local value. `PerformanceHudStatusLine`, however, goes back to `PerformanceMonitorService.Instance.CurrentSnapshot` each time it is read, and nothing in the tick writes the merged rate back there. So the cells and the line start from the same sample but end up formatting two different records.

Take the example the existing comment uses: the monitor reports 30 and live RTA reports 58. The merged snapshot carries 58, and that is the rate meant to be shown. Today `FormatStatusLine` receives the service's record, still at 30. `FormatStatusLine` probably prints the frame rate, since it is handed the whole snapshot, and that is worth confirming when I check the result on screen. Once the line is formatted from the merged record, it receives 58 as well. If the monitor reports 30 and live RTA reports 24, the maximum is 30 and both records already agree, so that case gives the same text before and after.

The smallest fix would be to repeat the merge inside the property getter. I don't want that, because the getter would read the live RTA snapshot at its own moment, later than the tick did. The two could still differ whenever a new RTA snapshot arrives in between, and the rule for picking the rate would exist twice. Pushing the merged value into the monitor service is also wrong for this job: that service is a shared instance, and other readers probably expect its snapshot to hold what it measured itself.

Instead I keep the snapshot that was actually displayed in a private nullable field, `_displayedPerformanceHudSnapshot`, and let the property prefer it. It is stored in `ApplyPerformanceHudSnapshot` immediately before the property-changed notification for the status line. A binding that reacts to that notification therefore reads exactly the record the cells were just filled from, including the merged rate. The order of the notifications does not change, and neither does the merge rule.

A remembered snapshot can go stale, so its lifetime matters. When `ShowPerformanceHud` is false the tick returns before sampling, and from then on nothing refreshes the stored record. If I left it in place, anything reading the property would keep getting the last visible reading even if the service had moved on. I clear the field in that branch, so the property falls back to `CurrentSnapshot`, which is the source it uses now. The hidden branch raises no notification today, and I leave it that way.

`StopPerformanceMonitor` needs the same treatment, because after it runs no tick will come along to clear or replace the field. View-model disposal calls it, so this mostly keeps the rule simple: the field holds a value only while visible ticks maintain it. The startup path needs nothing extra. Before the first visible tick the field is null and the fallback applies. The timer runs on a dispatcher, so the tick's writes to the field should all happen on that one thread and need no locking.

Writing the getter with a nullable field and `??` also works whether `PerformanceHudSnapshot` is a record class or a record struct, so I don't have to depend on which it is. The property keeps its name, type and accessibility, so existing bindings are unaffected. What a user would notice is the status line following the higher live RTA rate while the HUD is visible.

A test should pin down five situations. With a monitor rate of 30 and an RTA rate of 58, the status line must equal `FormatStatusLine` applied to the merged snapshot. With RTA at 24, or with no RTA snapshot at all, it must equal the result for the monitor's sample. After a visible tick followed by a hidden one, and likewise after stopping the monitor, it must equal the result for `CurrentSnapshot`. Comparing against the formatter's own output keeps the test independent of the exact wording.

@@ -572,8 +572,20 @@
             SelectedMeasurementSetupKind = MeasurementSetupKind.StandardWasapi;
         }
 
+        /// <summary>
+        /// The snapshot most recently written to the HUD cells, with the live RTA frame rate already
+        /// merged in. Null while the HUD is hidden or stopped, when no cell is being refreshed.
+        /// </summary>
+        private PerformanceHudSnapshot? _displayedPerformanceHudSnapshot;
+
+        /// <summary>
+        /// Formats the same snapshot the HUD cells show, so the line and the cells cannot disagree.
+        /// The monitor's own snapshot lacks the live RTA frame rate and is used only while there is
+        /// no displayed one.
+        /// </summary>
         public string PerformanceHudStatusLine =>
-            PerformanceHudPresentationHelper.FormatStatusLine(PerformanceMonitorService.Instance.CurrentSnapshot);
+            PerformanceHudPresentationHelper.FormatStatusLine(
+                _displayedPerformanceHudSnapshot ?? PerformanceMonitorService.Instance.CurrentSnapshot);
 
         /// <summary>
         /// Falls back to the current thread's dispatcher when no application exists. The timer is
@@ -602,10 +614,12 @@
 
         /// <summary>
         /// Stops the timer and detaches its handler but keeps the instance, so a later
-        /// initialization reuses it.
+        /// initialization reuses it. The displayed snapshot is dropped, because no tick will
+        /// refresh it any more.
         /// </summary>
         private void StopPerformanceMonitor()
         {
+            _displayedPerformanceHudSnapshot = null;
             _performanceHudTimer?.Stop();
             if (_performanceHudTimer != null)
             {
@@ -614,13 +628,16 @@
         }
 
         /// <summary>
-        /// Skips all sampling while the HUD is hidden. Otherwise it reports dropouts before
-        /// sampling, so the snapshot includes them.
+        /// Skips all sampling while the HUD is hidden and forgets the displayed snapshot.
+        /// Otherwise it reports dropouts before sampling, so the snapshot includes them.
         /// </summary>
         private void OnPerformanceHudTick(object? sender, EventArgs e)
         {
             if (!ShowPerformanceHud)
             {
+                // Nothing refreshes the displayed snapshot while hidden, so the status line goes
+                // back to the monitor's own snapshot instead of holding an old reading.
+                _displayedPerformanceHudSnapshot = null;
                 return;
             }
 
@@ -633,8 +650,9 @@
             var snapshot = PerformanceMonitorService.Instance.Sample();
             var liveRta = LiveRtaPerfDiagnostics.LastSnapshot;
             // Uses the higher of the two FPS values when live RTA has a positive rate. For
-            // example, a monitor value of 30 and an RTA value of 58 show 58. The record is copied
-            // with "with", and only UiFps changes.
+            // example, a monitor value of 30 and an RTA value of 58 show 58, in the FPS cell and in
+            // the status line alike. The record is copied with "with", and only UiFps changes; the
+            // monitor's CurrentSnapshot keeps its own rate.
             if (liveRta != null && liveRta.UiFps > 0)
             {
                 var bestFps = Math.Max(snapshot.UiFps, liveRta.UiFps);
@@ -679,6 +697,9 @@
             PerformanceHudHeavyBrush = ResolveHudBrush(
                 PerformanceHudPresentationHelper.ResolveHeavyLevel(snapshot.HeavyModule));
 
+            // Stored before the notification, so the status line is re-read from the snapshot the
+            // cells were just filled from.
+            _displayedPerformanceHudSnapshot = snapshot;
             OnPropertyChanged(nameof(PerformanceHudStatusLine));
         }
 
